The simple-ratio preview can act on a background result that no longer applies. If the preview is switched off for the channel while a computation is pending, the late result can still bring image and values back. If channel or threshold changes while the preview is inactive, means measured with the old settings can enter the fresh cache and distort later ratios. If a computation fails, the "Updating Preview..." text stays and older values remain on display. Obsolete results should be ignored, and a failed computation should leave an empty preview with no progress text.

The preview keeps one reference, m_previewJob, to the job whose result it waits for. The finish handler applies a result when m_previewJob == job. That test is meant to answer whether the result is still wanted, but it only answers whether a newer job has been scheduled. Those questions differ whenever the model changes in a way that makes a result worthless without starting a replacement. Each of the faults I want to fix comes from that gap, or from the early return for unsuccessful jobs.

The first case is switching the preview off. When PreviewChannel is null or its Action is not PreserveData, UpdatePreview calls ClearPreview and does nothing else. The pending job keeps running and m_previewJob keeps pointing at it. When it succeeds, the comparison holds, the means are stored, and if m_isActive is true UpdateImage draws into PreviewImage again. The user has just turned the preview off and sees it return a moment later.

The second case is quieter and does more harm. A change of Channel or Threshold replaces m_meanValues with an empty dictionary, because every cached mean depends on those settings. It then relies on UpdatePreview to supersede the running job. While the preview is inactive no replacement is scheduled, so the old job remains the awaited one. Its handler stores both means before it looks at m_isActive, and the new cache is seeded with numbers from the old settings.

Take a job with start frame 0 and source frame 12, and suppose it measures 200 and 160 under the old threshold. The preview goes inactive, the threshold changes, and the cache is emptied. Under the present lines the job then finishes, the comparison is true, and the cache holds 200 for frame 0 and 160 for frame 12. On the next activation those cached means are handed to the new job through the preview output, which probably reuses them and arrives at 200 / 160 = 1.25.

Suppose the new threshold would really give 240 and 150, a ratio of 1.6. The wrong 1.25 would then persist, since nothing empties the cache again until the channel or threshold next changes. With the new lines, the threshold change sets m_previewJob to null along with the cache reset. The late job no longer equals the awaited one, nothing is stored, and the next job starts without means for frames 0 and 12 and has to measure them.

The third case is failure. The handler returns at once when Result is not Succeeded, so m_previewJob stays set and the progress label keeps the text written when the job was scheduled. For a failed job with frames 0 and 12, the present lines leave "Updating Preview..." standing although nothing is being updated, beside whatever the previous job displayed. The new lines release the job, clear the preview and empty the label if the preview is active.

I make m_previewJob mean exactly one thing: the job whose result still applies, or null. Anything that makes the result obsolete sets it to null, and the existing comparison then does the rest. The alternative would be to compare the finished job's input with the model's current channel, threshold and action. That needs knowledge of which input members matter, and it would have to be extended each time a setting is introduced. The model change handler already knows when the cache is invalid, so that is the natural place to invalidate the job too.

In the switched-off branch I also cancel the job family, as the scheduling path does, because there is no point in finishing work nobody will see. The reference is set to null before the cancel call. If canceling raises the finish event promptly, the handler then finds no match and stays quiet. The scheduling path follows the same order already, assigning the new job before it cancels the others.

I deliberately do not cancel in the Channel and Threshold case. That code can run while this preview is inactive, and the family comes from the model, so another preview probably shares it. Canceling there could stop a job belonging to whichever preview is active. Forgetting the reference is enough for correctness: if this preview is active, the UpdatePreview call that follows either schedules a job, canceling the rest, or reaches the switched-off branch, which cancels as well.

Switching off and failing end in the same visible state, so both go through a small method, ShowNoPreview, that calls ClearPreview and empties the progress label. I empty the label explicitly rather than assume that ClearPreview does it. This matters more than before in the switched-off branch: the pending job used to run on to its handler, and now it is ignored, so nobody else would remove the text.

The Result check has to move inside the dispatched call, behind the identity check. Most unsuccessful jobs are probably ones that were canceled because a newer one took over, and those must not clear anything. They fail the comparison and leave the newer job's progress text alone. The reference is released before the result is examined, so success and failure both end with nothing pending. The success path reads its frames and means from a local variable instead of the field.

One consequence still has to be checked. If the dialog cancels the family when it closes while this preview counts as active, the handler now touches the controls where it used to return early. A late successful job can already do that today, so the exposure is not new in kind, but the closing sequence deserves a look. The dialog itself needs no change: it creates the preview with the parameterless constructor and holds it as a PreviewBase, and both stay valid.

Tests should hold a job back and release it after a model change. One should switch Action away from PreserveData and assert that the image and values stay cleared and the label is empty. One should change the threshold while inactive, let the old job succeed, reactivate, and assert that the next job receives no StartMean or SourceMean. One should fail the current job and expect a cleared preview, and a last one should fail a superseded job and expect the newer job's progress text to survive.

@@ -14,13 +14,19 @@
 
   /// <summary>
   /// Computes the simple-ratio preview in a background job and caches frame means so repeated
-  /// frames need no recomputation.
+  /// frames need no recomputation. The result of a job is ignored once a change of the model has
+  /// made it obsolete.
   /// </summary>
   internal class SimpleRatioPreview : PreviewBase
   {
+    /// <summary>
+    /// Job whose result is awaited, null if there is none or its result no longer applies
+    /// </summary>
     PreviewJob m_previewJob;
 
-    /// <summary>Mean values of original and preview frames</summary>
+    /// <summary>
+    /// Mean values of original and preview frames, valid for the current channel and threshold only
+    /// </summary>
     Dictionary<int, double> m_meanValues = new Dictionary<int, double>();
 
     protected override void UpdatePreview()
@@ -33,7 +39,12 @@
       // only pref current channel, off -> clear pref
       if (m_model.PreviewChannel == null || m_model.PreviewChannel.Action != ChannelAction.PreserveData)
       {
-        ClearPreview();
+        // A pending result is not wanted anymore. The job is forgotten before it is canceled, so
+        // its finish handler cannot bring the preview back.
+        m_previewJob = null;
+        Browser.JobManager.cancelFamily(m_model.PreviewJobFamily);
+
+        ShowNoPreview();
       }
       else
       {
@@ -55,13 +66,14 @@
           preview.SourceMean = meanValue;
         }
 
+        // Every outcome of the job has to remove this text again, not only success.
         m_previewFeedback.ProgressLabel.Text = "Updating Preview...";
 
         // create a new job
         PreviewJob newJob = new PreviewJob(input, preview, m_model.PreviewJobFamily);
         newJob.JobFinished += handlePreviewJobFinished;
-        // Only the most recent job counts. Results from older jobs are dropped in the finish
-        // handler.
+        // Only the most recent job counts, and only until the model makes its result obsolete.
+        // Results from all other jobs are dropped in the finish handler.
         m_previewJob = newJob;
 
         // cancel all other jobs for this family
@@ -72,6 +84,16 @@
       }
     }
 
+    /// <summary>
+    /// Clears image and values and removes the progress text. Used when there is no result to show
+    /// for the current settings and none is awaited.
+    /// </summary>
+    void ShowNoPreview()
+    {
+      ClearPreview();
+      m_previewFeedback.ProgressLabel.Text = string.Empty;
+    }
+
     protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       switch (e.PropertyName)
@@ -80,6 +102,10 @@
         case "Threshold":
           // changing the channel or the noise threshold invalidates preview ratio for all frames
           m_meanValues = new Dictionary<int, double>();
+          // A pending job still measures with the old settings, so its means must not get into the
+          // new cache. UpdatePreview schedules no replacement while inactive, therefore the job is
+          // forgotten here. It is not canceled, because the family may be in use by another preview.
+          m_previewJob = null;
           UpdatePreview();
           break;
         case "Action":
@@ -93,26 +119,34 @@
 
     void handlePreviewJobFinished(calnera.browser.jobs.Job job)
     {
-      if (job.Result != JobResult.Succeeded)
-      {
-        return;
-      }
-
       // Job completion is handled off the UI thread, so the cache and controls are updated through
       // the UI dispatcher.
       BrowserUI.RunAsync(() =>
       {
         // Checked inside the dispatched call because a newer job may have replaced this one in the
-        // meantime.
+        // meantime, or a change of the model may have made its result obsolete.
         if (m_previewJob == job)
         {
-          double startMean = m_previewJob.Preview.StartMean.Value;
-          m_meanValues[m_previewJob.Input.StartFrame] = startMean;
+          PreviewJob finishedJob = m_previewJob;
+          m_previewJob = null; // no longer pending
 
-          double previewMean = m_previewJob.Preview.SourceMean.Value;
-          m_meanValues[m_previewJob.Preview.SourceFrame] = previewMean;
+          if (job.Result != JobResult.Succeeded)
+          {
+            // There is no result for the current settings. Anything still on display comes from an
+            // earlier job and would be misleading.
+            if (m_isActive)
+            {
+              ShowNoPreview();
+            }
+            return;
+          }
 
-          m_previewJob = null; // no longer pending
+          double startMean = finishedJob.Preview.StartMean.Value;
+          m_meanValues[finishedJob.Input.StartFrame] = startMean;
+
+          double previewMean = finishedJob.Preview.SourceMean.Value;
+          m_meanValues[finishedJob.Preview.SourceFrame] = previewMean;
+
           if (m_isActive)
           {
             UpdateImage(m_previewFeedback.PreviewImage,
